Copying one set of processing parameters into another announces each setting as it is assigned, so a listener reacting to one notice can read a mix of old and new values, such as a new minimum filter size beside an old maximum. The background threshold object is also replaced without any notice, leaving listeners on the old one.

Once any copied setting is announced, all the others should already hold their copied values, and every copy should announce the background threshold. A source lacking render elements or a background threshold should still fail, but leave the target untouched.

CopyFrom currently does two jobs at once. It transfers values by assigning the public properties, and because each assignment raises its own notice, it also runs listener code between one assignment and the next. The comment in the method says as much: each changed value raises a change notice. That is fine for a user editing one field, but a copy is a single operation from the caller's point of view, and here it is announced in pieces while it is still under way.

The filter sizes show the effect most clearly. Suppose the target holds a minimum of 1 and a maximum of 10, and the source holds 50 and 100, with both limits enabled on each side. Today MinFilterSizeInUm is assigned first and announced, and a listener that reads both limits at that moment gets 50 and 10, a range that neither object ever had. Only two assignments later does the maximum become 100. After the change, both fields are written before the first notice goes out, so the same listener reads 50 and 100.

The second problem sits at the end of the method. The background threshold is not copied into the existing object; a new BSEThresholdValue is created and the handler is moved across to it. The field is swapped directly and nothing announces it, which the existing comment admits. If the target has a raw value of 0.25 and the source has 0.4, the copy ends with 0.4 in place and no notice for BackgroundThreshold. Anything bound to that property keeps holding the detached object that still says 0.25.

I announce BackgroundThreshold on every copy rather than only when the raw value differs. The property hands out a different object after each copy, so a listener holding the old reference is stale even when the numbers match; a later change to the new threshold would pass it by. This is also how RenderElements already behaves: ToList always yields a new list, so its notice is raised on every copy. A listener on this class therefore already gets at least one notice per copy, and one more is a modest cost.

For the plain values I write the fields directly and collect the names of those that really changed. A small generic helper does the comparison, the assignment and the recording, so the rule that an equal value stays silent holds in one place. The names are then raised in the order the properties are assigned today, with the threshold last, which keeps the sequence familiar for anyone who depends on it.

The alternative I considered is a suspend flag that every setter consults, with a queue of pending names. It would let CopyFrom keep assigning properties, but it means touching all the setters, adding state to a class that is serialized, and making sure the flag is always released. Only the copy needs notices held back, so a local list inside that method is enough and leaves nothing behind when it returns.

The search parameters need separate thought, because they are copied by their own CopyFrom into an object that stays in place, and their changes are forwarded through OnChildParameterChanged while that copy runs. I could detach the handler and raise one notice afterwards, but I would then have to assume exactly how the base class forwards a child change. Instead I move this step behind the field writes. Whatever the child forwards now arrives when the other settings are already final, and the held notices follow once the ranges are done. The child may still announce its own ranges one after another; that belongs to the child and I leave it alone.

That reordering opens a gap if the child copy throws: the other fields would have changed with nobody told. I put the raising loop in a finally block so that settings which did change are announced even then. I expect this to be rare, since it probably takes a source whose search parameters are null, but silent changes are the very thing I am removing.

Failures in the source's own content are easier to handle. Today a null render element list makes ToList throw after most of the values have already been assigned, so the target ends up half copied. A null background threshold fails later still, after the old object's handler has been removed. I build the list and the new threshold before touching any field. The exceptions for these two cases stay the same kind, while the target keeps its values and its subscription.

Moving the handler from the old threshold to the new one goes into a private method of its own. The detach, the swap and the attach only make sense together, and with a name the comment on the field can point to them. The raw value is still set in the initializer before the handler is attached, so building the copy forwards nothing by itself. Fields filled during construction or deserialization keep their subscription through AttachToChildParameterChangeEvents, whose comment now says where a replaced threshold gets its handler.

There is a visible consequence for listeners that write back. At present, if a listener answers the MinFilterSizeInUm notice by setting MaxFilterSizeInUm, the copy then overwrites that with the source's value. With the notices held back, the listener runs after the copying is finished, so its adjustment stays. I think that is the behaviour such a listener wants, but it is a difference. Likewise, a listener that throws still stops the remaining notices, yet it no longer stops the remaining values from arriving.

One comparison detail differs slightly. The helper uses EqualityComparer, which treats NaN as equal to NaN, whereas a plain inequality test on doubles does not. Copying a NaN size over a NaN size would therefore no longer raise a notice. Nothing has changed in that case, so silence is the right answer. Strings, enums, flags and ordinary numbers compare as before, and the lists are still compared by reference.

MineralogyTileSetParameters holds one of these objects as its processing parameters and maps the type to ProcessingParameters, so it probably passes these notices further up. It will see the additional threshold notice on each copy, and it is worth checking that nothing there does heavy work per notice. The signature of CopyFrom is unchanged, so existing calls compile as they are.

A test should subscribe to PropertyChanged, copy from a source whose values all differ, and at each notice assert that every plain setting already equals the source's. It should also check that BackgroundThreshold is announced even when the raw values are equal, that a later change to the new threshold is forwarded once and a change to the old one not at all, and that an equal plain value raises nothing. A last case gives the source a null render element list and confirms that the exception leaves every setting of the target as it was.

@@ -4,8 +4,9 @@
  * settings name. The constructor fills defaults through Clear and then subscribes to the two child
  * objects, the background threshold and the search parameters, so their changes are forwarded
  * through OnChildParameterChanged. Deserialization replaces null children and subscribes again.
- * CopyFrom pulls values from another instance through the property setters. It also gives this
- * object its own new background threshold instead of sharing the source's.
+ * CopyFrom writes the values of another instance into the fields and raises the change notices
+ * once they are all in place. It also gives this object its own new background threshold instead
+ * of sharing the source's.
  * GetChildParameterTypeToNameMapping pairs each child type with the property it is exposed under.
  */
 using Maps.Mineralogy.Plugin.Common.TileSetParameters.Interfaces;
@@ -78,8 +79,8 @@
         [DataMember]
         private double maxFilterSizeInUm;
         /// <summary>
-        /// Clear, OnDeserialized and CopyFrom each fill this with a BSEThresholdValue, and CopyFrom
-        /// may replace the object, so the handler must move with it.
+        /// Clear, OnDeserialized and CopyFrom each fill this with a BSEThresholdValue. Once the
+        /// handler is attached, swap the object only through ReplaceBackgroundThreshold.
         /// </summary>
         [DataMember]
         private IBSEThresholdValue backgroundThreshold;
@@ -266,6 +267,7 @@
 
         /// <summary>
         /// bse background threshold wrapped in additional object to allow for change events to be fired appropriately...
+        /// CopyFrom puts a new object here and always raises a notice for it, so listeners can let go of the old one.
         /// </summary>
         public IBSEThresholdValue BackgroundThreshold => backgroundThreshold;
 
@@ -330,39 +332,53 @@
 
         }
         
+        /// <summary>
+        /// Takes over all settings of another instance. Notices are held back while the fields are
+        /// written, so a listener reacting to one setting finds the others already copied.
+        /// </summary>
         public void CopyFrom(IMineralogyProcessingParameters otherParameters)
         {
-            // The search parameters are copied into the existing object, whose ranges are
-            // replaced by copies of the source's.
-            bseSearchParameters.CopyFrom(otherParameters.BSESearchParameters);
-            // Values are assigned through the properties, so each changed value raises a change notice.
-            NanominRecipe = otherParameters.NanominRecipe;
-            ScanningStrategy = otherParameters.ScanningStrategy;
-            MinimumGrainSizeInUm = otherParameters.MinimumGrainSizeInUm;
-            ParticleAcquisitionThresholdEnabled = otherParameters.ParticleAcquisitionThresholdEnabled;
-            ParticleAcquisitionThreshold = otherParameters.ParticleAcquisitionThreshold;
-            SizeMetric = otherParameters.SizeMetric;
-            IsMinFilterSizeEnabled = otherParameters.IsMinFilterSizeEnabled;
-            MinFilterSizeInUm = otherParameters.MinFilterSizeInUm;
-            IsMaxFilterSizeEnabled = otherParameters.IsMaxFilterSizeEnabled;
-            MaxFilterSizeInUm = otherParameters.MaxFilterSizeInUm;
-            // ToList builds a new list, so later edits to the source list do not reach this one.
-            // Because the reference always differs, a notice for RenderElements is always raised
-            // here. A null source list makes ToList throw ArgumentNullException.
-            RenderElements = otherParameters.RenderElements.ToList();
-            SkipEdgeParticles = otherParameters.SkipEdgeParticles;
-            SegmentationSettingsName = otherParameters.SegmentationSettingsName;
-
-            // create a new instance of the objects contained within
-            backgroundThreshold.PropertyChanged -= OnChildParameterChanged;
-            // The raw value is set in the initializer before the handler is attached at the line
-            // below, so building the copy forwards no notice. Replacing the object raises no
-            // notice of its own; only later changes to the new threshold are forwarded.
-            backgroundThreshold = new BSEThresholdValue
+            // Both new objects are built before any field changes, so a source without render
+            // elements or a background threshold throws and leaves this object as it was.
+            List<Element> copiedRenderElements = otherParameters.RenderElements.ToList();
+            IBSEThresholdValue copiedBackgroundThreshold = new BSEThresholdValue
             {
                 RawValue = otherParameters.BackgroundThreshold.RawValue
             };
-            backgroundThreshold.PropertyChanged += OnChildParameterChanged;
+
+            // names of the changed properties, in the order their notices are raised below
+            List<string> changedProperties = new List<string>();
+            CopyValue(ref nanominRecipe, otherParameters.NanominRecipe, nameof(NanominRecipe), changedProperties);
+            CopyValue(ref scanningStrategy, otherParameters.ScanningStrategy, nameof(ScanningStrategy), changedProperties);
+            CopyValue(ref minimumGrainSizeInUm, otherParameters.MinimumGrainSizeInUm, nameof(MinimumGrainSizeInUm), changedProperties);
+            CopyValue(ref particleAcquisitionThresholdEnabled, otherParameters.ParticleAcquisitionThresholdEnabled, nameof(ParticleAcquisitionThresholdEnabled), changedProperties);
+            CopyValue(ref particleAcquisitionThreshold, otherParameters.ParticleAcquisitionThreshold, nameof(ParticleAcquisitionThreshold), changedProperties);
+            CopyValue(ref sizeMetric, otherParameters.SizeMetric, nameof(SizeMetric), changedProperties);
+            CopyValue(ref isMinFilterSizeEnabled, otherParameters.IsMinFilterSizeEnabled, nameof(IsMinFilterSizeEnabled), changedProperties);
+            CopyValue(ref minFilterSizeInUm, otherParameters.MinFilterSizeInUm, nameof(MinFilterSizeInUm), changedProperties);
+            CopyValue(ref isMaxFilterSizeEnabled, otherParameters.IsMaxFilterSizeEnabled, nameof(IsMaxFilterSizeEnabled), changedProperties);
+            CopyValue(ref maxFilterSizeInUm, otherParameters.MaxFilterSizeInUm, nameof(MaxFilterSizeInUm), changedProperties);
+            // The list is always a new reference, so RenderElements always counts as changed.
+            CopyValue(ref renderElements, copiedRenderElements, nameof(RenderElements), changedProperties);
+            CopyValue(ref skipEdgeParticles, otherParameters.SkipEdgeParticles, nameof(SkipEdgeParticles), changedProperties);
+            CopyValue(ref segmentationSettingsName, otherParameters.SegmentationSettingsName, nameof(SegmentationSettingsName), changedProperties);
+            ReplaceBackgroundThreshold(copiedBackgroundThreshold);
+            changedProperties.Add(nameof(BackgroundThreshold));
+
+            try
+            {
+                // The search parameters are copied into the existing object, which forwards its
+                // own notices meanwhile; it comes last so those find the other settings in place.
+                bseSearchParameters.CopyFrom(otherParameters.BSESearchParameters);
+            }
+            finally
+            {
+                // Runs even if the copy above fails, because the fields have changed by then.
+                foreach (string propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +408,30 @@
             segmentationSettingsName = SegmentationSettingsFileHandlerService.DefaultSettingsName;
         }
 
+        /// <summary>
+        /// Writes a differing value to the field and records the property name instead of raising
+        /// the notice, which is left to the caller.
+        /// </summary>
+        private static void CopyValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the threshold object and moves the change handler along with it. Raises no notice
+        /// for BackgroundThreshold; the caller has to do that.
+        /// </summary>
+        private void ReplaceBackgroundThreshold(IBSEThresholdValue newThreshold)
+        {
+            backgroundThreshold.PropertyChanged -= OnChildParameterChanged;
+            backgroundThreshold = newThreshold;
+            backgroundThreshold.PropertyChanged += OnChildParameterChanged;
+        }
+
         #region deserialization
 
         /// <summary>
@@ -426,7 +466,8 @@
         #region SerializedMineralogyParameter Overrides
         /// <summary>
         /// Runs once per construction or deserialization; calling it again on the same children
-        /// would subscribe the handler a second time and forward each change twice.
+        /// would subscribe the handler a second time and forward each change twice. A threshold
+        /// swapped in later gets its handler from ReplaceBackgroundThreshold instead.
         /// </summary>
         protected override void AttachToChildParameterChangeEvents()
         {
